Loading the local Windows users and parsing the service's child list can each fail part-way, and both failures are swallowed without a trace. The user-selection page then shows a shortened list or missing profiles, with nothing to explain why. Both failures should be recorded with enough context to tell where the process stopped. The current behaviour of keeping the partial results must not change.

getWindowsUsersList wraps the whole WMI query and NetUserEnum scan in a try whose catch is empty. Any failure, such as a WMI error or a null property whose ToString throws, ends the scan and keeps whatever users were already in the list. getChildList has the same pattern around its "id,x,name;" parsing loop. A non-numeric id fails Convert.ToInt32, and a repeated id fails childList.Add. Either way the empty catch stops parsing, and the remaining children never reach the selection page. In both places the caller cannot tell a short list from a complete one, and no message is written anywhere.

I want to keep the recovery exactly as it is and record each failure. The file already imports System.Diagnostics, so Trace.TraceError needs no new dependency. It goes to the default trace listener, or to whatever listeners the application configuration adds. Trace calls depend on the TRACE symbol, which C# projects normally define in both build configurations. That still has to be checked for this project. I am not using a MessageBox or the Login_failure_message_box label. That would put internal parsing detail in front of the user. It would also change what the page shows, and worker_RunWorkerCompleted already decides the user-facing message.

The context has to come from variables that are actually in scope and assigned inside each catch. In getWindowsUsersList, read and the WMI objects are declared inside the try and are out of reach. The ref list winuser is in reach, and its Count says how many users were collected before the failure. In getChildList, tmpChildId is declared but not definitely assigned before the try, so the compiler would reject reading it in the catch. nextval is assigned before the loop, and it holds the unparsed rest of the reply starting at the failing entry, because it only advances after an entry is handled without throwing. childList.Count gives the number of children kept. Each message includes the exception itself, so its type and stack trace are recorded too.

Take the reply "3,x,Ann;abc,x,Bob;" as an example. Today childList ends up holding only 3→Ann and nothing is reported. With the change it still holds only 3→Ann. The trace gets a line saying parsing stopped after 1 child(ren) at "abc,x,Bob;", followed by the FormatException. A reply of "3,x,Ann;3,x,Ann;" behaves the same way, except the logged exception is an ArgumentException from the duplicate key. If the WMI query throws before any user is added, the list stays empty as before, and the trace says the scan stopped after 0 user(s). nextval is passed as a format argument rather than as the format string, so braces in the reply cannot break the call.

The summary of getWindowsUsersList says failures end the scan "silently", which stops being true, so I reword it. The comment in getChildList about keeping the children added so far stays correct. Return values, list contents and the page's messages do not change. A test would supply a malformed child list and check that the same partial dictionary results and that one error line reaches an attached TraceListener.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Adds one WinUser per enabled local account, taking the display name and SID from WMI and
-        /// the privilege from NetUserEnum, matched by account name. Any exception ends the scan
-        /// silently, keeping the users added so far.
+        /// the privilege from NetUserEnum, matched by account name. Any exception ends the scan,
+        /// keeping the users added so far, and is written to the trace log.
         /// </summary>
         public void getWindowsUsersList(ref List<WinUser> winuser)
         {
@@ -165,6 +165,9 @@
             }
             catch (Exception e)
             {
+                // The scan keeps the users added so far, but the failure is recorded so a short
+                // user list can be traced back to WMI or NetUserEnum.
+                Trace.TraceError("getWindowsUsersList: scan stopped after {0} user(s): {1}", winuser.Count, e);
             }
         }
         /// <summary>
@@ -204,7 +207,10 @@
             }
             catch (Exception e)
             {
-
+                // Parsing stops here and the children added so far are kept. The unparsed rest
+                // of the reply, starting at the failing entry, is recorded to locate a bad or
+                // duplicate id.
+                Trace.TraceError("getChildList: child list parsing stopped after {0} child(ren) at \"{1}\": {2}", childList.Count, nextval, e);
             }
             GetSysMobiUserMapCommand sysCommand = new GetSysMobiUserMapCommand();
             cResponseChildList = sysCommand.execute();
